When a range passed to GetValue starts or ends between two stored points, HistoryDataBuffer interpolates a value however far apart those points are. After a long hole in the history, this puts an invented number in the result that looks as real as a measured one. Whoever sets up a buffer should be able to limit how long a hole may be bridged. A gap of exactly the limit still counts as bridgeable. A range end inside a longer hole gets no value, not even a forecast. Zero or negative limits should be rejected. Without a limit, results stay as they are.

GetValue tries to give both ends of the requested range a value, even when nothing is stored at those exact times. For a missing end it calls GetAverageValue, which returns the stored value if there is one and otherwise looks up the next and previous stored times. If both exist, it interpolates linearly between them. The only conditions on that path are that next and pre are not null. The distance between them only serves as the divisor in the interpolation and is never checked against a limit.

For dense history that is a fair estimate. For history with a hole it is not. Suppose a buffer holds 100 at day 0 and 280 at day 90, and someone asks for day 30 to day 60. The present lines find day 0 and day 90 as neighbours of both ends and return 160 for day 30 and 220 for day 60. Nothing was measured anywhere near those days, yet the result contains two points that a reader cannot tell from stored ones.

What counts as too long depends on the data, so I can't pick a constant. A series with a point every few days and one with a point every few months need different limits. It has to be a setting, and it has to default to no limit, because existing callers rely on getting interpolated ends. I make it a nullable TimeSpan called MaxInterpolationGap, where null means that any gap may be bridged.

I put it on the buffer, next to Forecaster, and not in the GetValue parameter list. Forecaster is already a property that shapes how missing values are supplied, and this is the same sort of decision. The code that creates a buffer probably also knows how often its data arrives, while the code that reads a range only knows which dates it wants. A parameter would also push a further argument through every reader.

The class implements IHistoryDataBuffer, and I leave that interface alone. Adding a member there would force every other implementation to follow, and the setting only matters to whoever constructs the concrete class. The trend utilities and the report create their buffers with the parameterless constructor, so that constructor stays as it is and they keep an unlimited buffer until someone chooses otherwise.

The check itself belongs where the neighbours are already known. In GetAverageValue the condition on pre gains a second part: the gap between pre and next must not be too wide. If it is, control falls out of the nested blocks to the same null that a missing neighbour already produces. For the range start that is enough, since GetValue only adds a value when it gets a non-null one.

The range end needs more care. When GetAverageValue returns null for it, GetValue turns to the forecaster. Until now that null has meant that a stored time is missing on one side of the end. With a limit it can also mean that the end sits inside a wide hole with stored data on both sides. If I left that branch alone, asking for day 60 in the example would swap an interpolated guess for a forecast one, provided the forecaster accepts the date, and the limit would be pointless for exactly half of the cases.

So I ask whether the end lies inside a wide gap before falling back to the forecaster. That question has its own helper, IsInsideWideGap, which looks up the two neighbours and compares them with the same IsGapTooWide method that GetAverageValue uses. Keeping the comparison in one method means the start and the end of a range cannot drift apart on what too wide means. The helper returns false at once when no limit is set, so the default path does no additional neighbour lookups. An end with a neighbour missing on one side is not in a gap at all, and it still reaches the forecaster as today.

An alternative would be to have GetAverageValue report why it returned nothing, through an out parameter or a small result type. That saves a second pair of lookups for the range end, but it makes the range start carry information it has no use for. The second lookup happens only when a limit is set and the end has no value, so I prefer the simpler shape.

I also consider using the nearer neighbour's value inside a wide hole instead of leaving the end empty. That is still an invented measurement, only a flatter one, and it would hide the hole just as well. Leaving the point out is the honest answer. The consequence is that a result may lack its first or last time, and that a range lying wholly inside one wide hole comes back empty. A caller who sets the limit has to be ready for that, so I say it in a summary on GetValue as well as on the property.

The boundary is inclusive: a gap exactly as long as the limit is still interpolated, because the name reads as the longest gap allowed. With points of 100 at day 0 and 200 at day 5 and a limit of five days, a range starting at day 2 still gets 140, exactly as now. With the limit at four days the same start gets nothing. In the ninety-day example a limit of thirty days gives an empty result for day 30 to day 60, where the present lines give two points.

A zero or negative limit makes no sense. It would behave as a switch that turns interpolation off, since any two distinct stored times are further apart than zero, and someone could end up there through a faulty calculation. The setter therefore throws ArgumentOutOfRangeException for such values and accepts null to go back to having no limit. Anyone who really wants hardly any interpolation can still pass a very short positive span.

Several comments become incomplete with this and need to follow. The header says that GetValue makes sure both range ends have a value, which is already too strong given that GetAverageValue can return null, and with a limit it would be plainly wrong. The note above the range start, the one above the forecaster fallback and the Chinese comment in GetAverageValue describe the conditions for a value, so each of them has to mention the gap.

Tests should first pin the default: with no limit, day 30 and day 60 in the example still give 160 and 220. With a limit of thirty days the same query should be empty, and with ninety days it should match the default again, which fixes the inclusive boundary. One case needs a forecaster that accepts every date, to prove that an end inside the hole is not forecast while an end after the last stored point still is. A last case should check that zero and a negative span are refused and that null is accepted after a limit was set.

@@ -2,9 +2,10 @@
  * Keeps time-stamped values sorted by time and answers range queries over them, optionally
  * extended by a pluggable forecaster. Callers fill it through Add, then read a range with
  * GetValue. GetValue copies the stored points, adds forecast points past the last stored time, and
- * makes sure both range ends have a value. The end values come from stored data, from linear
+ * tries to give both range ends a value. The end values come from stored data, from linear
  * interpolation between neighbouring points found by GetPreviousTime and GetNextTime, or, for the
- * upper end, from the forecaster.
+ * upper end, from the forecaster. MaxInterpolationGap can limit how far apart those neighbours may
+ * be; a range end inside a wider gap stays without a value instead of getting an invented one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,37 @@
         /// rely on.
         /// </summary>
         protected SortedDictionary<DateTime, double> _dataBuffer;
+        /// <summary>
+        /// Null means that a gap of any length may be interpolated.
+        /// </summary>
+        private TimeSpan? _maxInterpolationGap;
         public HistoryDataBuffer()
         {
             _dataBuffer = new SortedDictionary<DateTime, double>();
+        }
+        /// <summary>
+        /// Longest distance between two neighbouring stored times that GetValue may interpolate
+        /// across to find the value of a range end. A gap of exactly this length is still
+        /// interpolated. Null, the default, sets no limit. Stored points are returned whatever the
+        /// limit is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is zero or negative.
+        /// </exception>
+        public TimeSpan? MaxInterpolationGap
+        {
+            get
+            {
+                return _maxInterpolationGap;
+            }
+            set
+            {
+                if (value != null && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interpolation gap limit must be positive");
+                }
+                _maxInterpolationGap = value;
+            }
         }
         public IForecaster Forecaster
         {
@@ -105,6 +134,11 @@
             return GetValue(from, to, TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// The result can lack from or to when no value can be found for them. With
+        /// MaxInterpolationGap set this includes range ends inside a wider gap, so a range that
+        /// lies wholly inside such a gap gives an empty result.
+        /// </summary>
         public SortedDictionary<DateTime, double> GetValue(DateTime from, DateTime to, TimeSpan forecastInterval)
         {
             var result = new SortedDictionary<DateTime, double>();
@@ -134,6 +168,7 @@
             }
 
             // A missing range start gets a stored or interpolated value but never a forecast one.
+            // Inside a gap wider than MaxInterpolationGap it gets no value.
             if (!result.ContainsKey(from))
             {
                 var value = GetAverageValue(from);
@@ -151,9 +186,11 @@
                 }
                 else
                 {
-                    // Only the range end falls back to the forecaster when interpolation has no
-                    // neighbour after it.
-                    if (Forecaster != null && Forecaster.CanForecast(this, to))
+                    // Only the range end falls back to the forecaster when interpolation lacks a
+                    // neighbour. Inside a gap that is too wide to interpolate there are stored
+                    // points on both sides, and a forecast would just be another invented value,
+                    // so the range end stays empty there.
+                    if (!IsInsideWideGap(to) && Forecaster != null && Forecaster.CanForecast(this, to))
                     {
                         result.Add(to, Forecaster.Forecast(this, to));
                     }
@@ -199,10 +236,35 @@
             return result;
         }
 
+        /// <summary>
+        /// The limit is inclusive: with a limit of 5 days, points 5 days apart are still close
+        /// enough, points 6 days apart are not.
+        /// </summary>
+        private bool IsGapTooWide(DateTime previous, DateTime next)
+        {
+            return _maxInterpolationGap != null && next - previous > _maxInterpolationGap.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a time that is not stored itself lies between two stored times that are
+        /// too far apart to interpolate. Times before the first or after the last stored one are
+        /// not inside a gap.
+        /// </summary>
+        private bool IsInsideWideGap(DateTime time)
+        {
+            if (_maxInterpolationGap == null)
+            {
+                return false;
+            }
+            var pre = GetPreviousTime(time);
+            var next = GetNextTime(time);
+            return pre != null && next != null && IsGapTooWide(pre.Value, next.Value);
+        }
+
         // 获取平均值
         private double? GetAverageValue(DateTime time)
         {
-            // 如果时间点数据存在，就为time点数据；否则，若time前后都有数据，用前后的数据按线性插值计算；否则返回null
+            // 如果时间点数据存在，就为time点数据；否则，若time前后都有数据且间隔不超过MaxInterpolationGap，用前后的数据按线性插值计算；否则返回null
             if (_dataBuffer.ContainsKey(time))
             {
                 return _dataBuffer[time];
@@ -211,7 +273,7 @@
             if (next != null)
             {
                 var pre = GetPreviousTime(time);
-                if (pre != null)
+                if (pre != null && !IsGapTooWide(pre.Value, next.Value))
                 {
                     var yleft = _dataBuffer[pre.Value];
                     var yright = _dataBuffer[next.Value];
